Every visible view reference field in the inspector costs garbage on each GUI pass, even when nobody touches it. The drawer prepares the state for its popup picker on every call, although that state matters only once the button is clicked. Inspectors with long lists of references repaint often, so this adds up to needless collector work in the editor. Drawing a field should allocate nothing on the picker's behalf until the user opens it. Picking or clearing a view, undo, the change callback and the value returned to derived drawers must behave as they do today.

ShowView is called from the drawer's GUI code, so it runs for layout, repaint and input events alike, once per visible field. Most of those calls only resolve the stored id and draw a button. The click branch is rare, yet part of its cost is paid on every call.

The cause is variable capture. The local function Resset uses property, onChange, constraintRefMetaId and constraintRefLong, and it is handed to the picker as the OnSelect delegate, so its state has to live in a heap object. Two of those are parameters of ShowView and the other two are locals declared at the top of the method. The C# compiler creates the closure object for a scope when that scope is entered, which here means at the start of the method, long before GUI.Button says whether anything was clicked. Only metaPicker is declared inside the click block, so only its closure is created on demand.

The cure is to have Resset capture nothing that lives outside the click block. Inside the block I declare constraintRefMetaId and constraintRefLong, take property.serializedObject into a local, and copy onChange into onViewChange. The closure then belongs to the block and is created only when the button returns true. At the top of the method I need just the two long values, so I read them into constraintHigh and constraintLow and build the BGId from those. The two FindPropertyRelative calls per pass remain, because the id has to be read to name the button.

Moving the whole click branch into a separate method would give the same result, since the parameters of that method would be captured only when it is called. It would also relocate all of the assignment logic for a gain that a few block locals already provide. The weakness of my choice is that it is easy to undo by accident: one new mention of property or onChange inside Resset brings the allocation back. I therefore put a comment at the locals that states the rule. Remembering the resolved view between passes is another temptation, but it would need invalidation when the repository or the stored id changes, and it would not touch this allocation at all.

Take a field whose longs are 0 and 0, drawn in a repaint with onChange null. The present lines allocate a closure holding property, both relative properties and the null callback, then build an empty id and draw the button. The new lines read 0 and 0, build the same empty id, draw the same button, and create no closure. With ten such fields and two passes that is twenty closure objects now and none afterwards. If instead the user clicks and picks a view whose keys are 12 and 34, both versions write 12 to constraintRefMetaId and 34 to constraintRefLong.

Timing on the click path deserves care. The picker calls back after ShowView has returned, so the relative properties must be found while property still points at this field. Finding them at the start of the click block does that, whereas finding them inside Resset would rely on property not having been moved on by whoever iterates it. The serialized object belongs to the property, so taking it at click time gives the same object for Undo.RecordObject and for ApplyModifiedProperties. The click itself does two extra property lookups, which is negligible next to opening a popup.

For derived drawers the contract holds. BGViewEntityReferenceDrawer passes a lambda as onChange and uses the returned view; the signature is untouched, and the callback is still invoked just before ApplyModifiedProperties, so its writes are committed along with the id. Any closure that drawer creates for its own lambda is its own cost and outside this change.

A test should pin the behaviour around the pick: choosing a view stores its two keys, choosing null stores zeros, and a write made by the callback is present after the apply. The allocation itself is best checked in the profiler with an idle inspector full of these fields, where ShowView should show no closure until a button is clicked.

@@ -2,6 +2,8 @@
  * Draws BGViewReference fields as a button that names the selected view and opens a popup picker.
  * The view id is stored as two long properties. ShowView also serves derived drawers: it returns
  * the resolved view and runs their onChange callback when a new view is picked.
+ * ShowView runs on every GUI pass of every visible field, so the state needed by the picker is
+ * created only after the button is clicked.
  */
 using System;
 using UnityEditor;
@@ -19,13 +21,14 @@
         
         protected BGMetaView ShowView(Rect viewRect, SerializedProperty property, GUIContent label, Action onChange)
         {        
-            SerializedProperty constraintRefMetaId = property.FindPropertyRelative(BGReferenceConstants.ViewIdConstraint);
-            SerializedProperty constraintRefLong = property.FindPropertyRelative(BGReferenceConstants.ViewIdConstraintLong);
+            // Drawing needs only the two values. The properties to write to are looked up on click.
+            long constraintHigh = property.FindPropertyRelative(BGReferenceConstants.ViewIdConstraint).longValue;
+            long constraintLow = property.FindPropertyRelative(BGReferenceConstants.ViewIdConstraintLong).longValue;
         
             BGMetaView view = null;
             // When both longs are zero the id is empty, so no lookup happens and the button shows
             // NoneSelected in the error style.
-            BGId constraintId = new BGId(constraintRefMetaId.longValue, constraintRefLong.longValue);
+            BGId constraintId = new BGId(constraintHigh, constraintLow);
             if (!constraintId.IsEmpty)
             {
                 view = BGRepo.I.GetView(constraintId);
@@ -36,13 +39,23 @@
 
             if (GUI.Button(viewRect, view == null ? NamesEditor.NoneSelected : view.Name, view == null ? BGStyle.ButtonError : BGStyle.Button))
             {
+                // Resset must capture only locals of this block. Capturing a parameter or a local of
+                // the whole method (property, onChange) makes the compiler allocate the closure on
+                // entry to ShowView, that is on every GUI pass, instead of on click.
+                // The properties are found here and not in Resset, because the picker calls back
+                // later, when property may already point at another field.
+                SerializedProperty constraintRefMetaId = property.FindPropertyRelative(BGReferenceConstants.ViewIdConstraint);
+                SerializedProperty constraintRefLong = property.FindPropertyRelative(BGReferenceConstants.ViewIdConstraintLong);
+                SerializedObject serializedObject = property.serializedObject;
+                Action onViewChange = onChange;
+
                 // Declared before the local function so Resset can close the picker; it is
                 // assigned before the popup can call back.
                 BGMetaPickerA_MetaView metaPicker = null;
 
                 void Resset(BGMetaView newView)
                 {
-                    Undo.RecordObject(property.serializedObject.targetObject, Names.ViewReferenceAssignment);
+                    Undo.RecordObject(serializedObject.targetObject, Names.ViewReferenceAssignment);
                     if (newView == null)
                     {
                         constraintRefMetaId.longValue = 0L;
@@ -58,8 +71,8 @@
                     // onChange runs before ApplyModifiedProperties so its writes are committed
                     // too. The picker is then closed, and ExitGUI aborts the current GUI pass
                     // after the change.
-                    onChange?.Invoke();
-                    property.serializedObject.ApplyModifiedProperties();
+                    onViewChange?.Invoke();
+                    serializedObject.ApplyModifiedProperties();
                     metaPicker.Close();
                     GUIUtility.ExitGUI();
                 }
